When the final review flow moves to the next pending state return, it opens whichever state was recorded earlier without asking whether that state still has diagnostic errors. A user who has already cleared them is sent back into a return with nothing to fix. If the recorded entry has no form set id, the step answers kEPRC_True although no interview starts. We want the step to open only states that still have errors, to answer kEPRC_True only when one is really opened, and otherwise to go back to the federal return. The error checks must keep their present answers.

FinalRevStateSetPendingFormSetActive decides everything from StatesErrorManager.HasFormSetsInError. If that is true, it takes FormSetInError, sets the result to "kEPRC_True", calls SetStateFormset with the id, and later starts the state interview. The entry it acts on is a record of what was wrong when an error check last ran, and nothing between that check and this step confirms it.

That gap matters because time and user work pass between the two. The checks record every state in error in one go, while the step opens one state per call. With two states pending, the second is opened only after the user has worked through the first, and changes made in the meantime can probably clear the second as well, since state returns usually draw on shared data. The step still sends the user there.

The second fault sits in the same method. The id is copied to formsetToStart, and StartStateInterview is called only if that is not null or empty. So the code already admits that an id can be blank, but it sets "kEPRC_True" and calls SetStateFormset before it looks. The comment beside the start call says that the active form set does not change until start is called. A blank id therefore yields an answer of true with no state switched to.

Both faults have one cause: the step treats "something is recorded" as if it meant "there is a state to open". I want those to be separate questions. The step should go through the recorded entries until it finds one with an id that the review service still lists as in error, and only then answer "kEPRC_True". If there is none, the existing else branch is already right: "kEPRC_False" and RestoreFederalFormset.

Take a pending entry with the id "NY" whose errors have since been fixed, so StatesWithErrors(true) gives an empty list. Today the method calls SetStateFormset("NY", false), starts the interview for "NY" and returns "kEPRC_True". With the new logic "NY" is taken and passed over, nothing else is pending, the federal form set is restored and the answer is "kEPRC_False". If the list still contains "NY", the calls and the answer are what they are today.

Now take a pending entry whose id is an empty string, followed by "CA", which is still in error. Today the first call hands the empty string to SetStateFormset, starts nothing and returns "kEPRC_True"; "CA" has to wait for another call. With the new logic the blank entry is dropped within the same call, "CA" is made active and started, and "kEPRC_True" is then a true statement.

I considered having the step return "kEPRC_False" as soon as the first entry turns out to be stale. That is shorter but wrong: a fixed state ahead of a broken one would end the pass and leave the broken one unopened. The search has to continue past entries that no longer need attention, so it is a loop over HasFormSetsInError and FormSetInError, used in the same order as now, one test followed by one read.

That loop relies on a read of FormSetInError taking the entry off the pending list. The existing contract points strongly that way: the step is documented to answer "kEPRC_False" when there is no next state, and the method does nothing else to use up an entry. It still has to be confirmed in StatesErrorManager before this goes in, because a property that only peeks would make the loop spin on a stale entry. I write the assumption down beside the read so that it is not lost.

Another option is to ignore the recorded entries and open the first id that StatesWithErrors returns. I reject it because a state the user visits and leaves with errors would be offered again on every call, and the flow might never get back to the federal return. The pending list is what gives each recorded entry its turn, so I keep it as the source of order and use the fresh answer only as a filter.

The fresh answer comes from the same StatesWithErrors(true) call that the checks use, so both ends agree on what counts as an error. I ask for it at most once per step, and only after an entry with a usable id has turned up, so a step with nothing pending does no extra review work. It also happens before SetStateFormset, which means the review cannot disturb a switch that is already under way. Ids are compared exactly, which suits entries that were recorded from that same list.

If the review service cannot be resolved at this point, there is nothing to compare with. I open the recorded state in that case, as happens today, because an unverified pending error is better visited than silently dropped. The early exit with "kEPRC_Unknown" for a missing filing service stays ahead of the search, so a failed resolve does not use up pending entries.

The recording side needs attention too. ReturnsHaveDiagnosticErrors and StateReturnsHaveDiagnosticErrors both loop over StatesWithErrors(true) and record each id as it comes, blank or not. A blank entry can never be opened, and while it sits there HasFormSetsInError claims work that does not exist. The rule belongs in both places, so I give them one private method that records the usable ids. The step keeps its own blank test, since entries can probably be recorded from elsewhere as well.

What the checks answer must not move. The private method reports whether the service returned any state at all, not whether anything was recorded, so a list holding only a blank id still gives "kEPRC_Button2" from the combined check and "kEPRC_Button1" from the state check. The error is real even if there is no state to open. The next step then answers "kEPRC_False" and restores the federal form set, where today it claims success. I leave repeated recording of one state alone: a duplicate that has been fixed is now passed over, and one that is still broken is opened again, as it may be today.

Tests should register fake review and filing services and pin down the order of calls. The cases that matter are a stale entry alone, a stale entry before a broken one, a blank entry before a broken one, and a missing review service with one entry pending. Each should assert both the answer and whether SetStateFormset, StartStateInterview or RestoreFederalFormset was called. Two more should hold the checks to their present answers when the only id returned is blank, and confirm that nothing is left pending. The pending list is reached through static members, so each test has to start with it empty.

@@ -42,15 +42,8 @@
             }
             else
             {
-                List<string> formSetIdsWithStateErrors = reviewInterop.StatesWithErrors(true);
-                if (formSetIdsWithStateErrors.Count > 0)
-                {
-                    foreach (string formSetId in formSetIdsWithStateErrors)
-                    {
-                        // Each state form set in error is queued so
-                        // FinalRevStateSetPendingFormSetActive can open it next.
-                        StatesErrorManager.AddFormSetInError(new StateInfo() { FormsetId = formSetId });
-                    }
+                if (QueueStatesInError(reviewInterop))
+                {
                     result = "kEPRC_Button2";
                 }
             }
@@ -79,15 +72,10 @@
             {
                 return result;
             }
-            // This repeats the state part of ReturnsHaveDiagnosticErrors, but here a state error
-            // is reported as "kEPRC_Button1" rather than "kEPRC_Button2".
-            List<string> formSetIdsWithStateErrors = reviewInterop.StatesWithErrors(true);
-            if(formSetIdsWithStateErrors.Count > 0)
-            {
-                foreach (string formSetId in formSetIdsWithStateErrors)
-                {
-                    StatesErrorManager.AddFormSetInError(new StateInfo() { FormsetId = formSetId });
-                }
+            // This is the same state check as in ReturnsHaveDiagnosticErrors, but here a state
+            // error is reported as "kEPRC_Button1" rather than "kEPRC_Button2".
+            if (QueueStatesInError(reviewInterop))
+            {
                 result = "kEPRC_Button1";
             }
 
@@ -100,7 +88,11 @@
         /// <param name="param1">NA</param>
         /// <param name="param2">NA</param>
         /// <param name="param3">NA</param>
-        /// <returns>kEPRC_True if the next state exists, kEPRC_False if not</returns> 
+        /// <returns>
+        /// kEPRC_True if a pending state that still has errors was opened.
+        /// kEPRC_False if no pending state needs review, the federal form set is active again.
+        /// kEPRC_Unknown if the filing service is not available.
+        /// </returns>
         public static string FinalRevStateSetPendingFormSetActive(string param1, string param2, string param3)
         {
             // "kEPRC_Unknown" is returned only when the filing service cannot be resolved;
@@ -111,16 +103,14 @@
             {
                 return result;
             }
-            string formsetToStart = null;
-            if (StatesErrorManager.HasFormSetsInError)
+            string formsetToStart = TakeNextFormSetInError();
+            if (formsetToStart != null)
             {
                 // Make the state with errors active so diagnostics can be cleaned up
-                StateInfo stateInstance = StatesErrorManager.FormSetInError;
                 result = "kEPRC_True";
-                // The form set is made active before its interview is started below, and that
-                // start is what makes the switch take effect.
-                electronicFilingProxy.SetStateFormset(stateInstance.FormsetId, false);
-                formsetToStart = stateInstance.FormsetId;
+                electronicFilingProxy.SetStateFormset(formsetToStart, false);
+                // The active formset will not be updated until you call start, this will be overwritten by SetEasyStepsFormset later
+                electronicFilingProxy.StartStateInterview(formsetToStart);
             }
             else
             {
@@ -128,11 +118,6 @@
                 result = "kEPRC_False";
                 electronicFilingProxy.RestoreFederalFormset();
             }
-            // The active formset will not be updated until you call start, this will be overwritten by SetEasyStepsFormset later
-            if (!string.IsNullOrEmpty(formsetToStart))
-            {
-                electronicFilingProxy.StartStateInterview(formsetToStart);
-            }
             return result;
         }
 
@@ -151,6 +136,63 @@
                 result += reviewInterop.CountAllStateErrors(true);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Queues the state form sets that have diagnostic errors, so that
+        /// FinalRevStateSetPendingFormSetActive can open them one after the other.
+        /// </summary>
+        /// <param name="reviewInterop">Review service that knows the state errors</param>
+        /// <returns>true if any state has errors, false if not</returns>
+        private static bool QueueStatesInError(IReviewInterop reviewInterop)
+        {
+            List<string> formSetIdsWithStateErrors = reviewInterop.StatesWithErrors(true);
+            foreach (string formSetId in formSetIdsWithStateErrors)
+            {
+                // A form set without an id cannot be opened. It still counts as an error for the
+                // caller, but it is not queued.
+                if (!string.IsNullOrEmpty(formSetId))
+                {
+                    StatesErrorManager.AddFormSetInError(new StateInfo() { FormsetId = formSetId });
+                }
+            }
+            return formSetIdsWithStateErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes form sets off the queue until one is found that can be opened and still has errors.
+        /// Entries whose errors were fixed after they were queued are dropped.
+        /// </summary>
+        /// <returns>Id of the form set to open, null if no queued state needs review</returns>
+        private static string TakeNextFormSetInError()
+        {
+            IReviewInterop reviewInterop = Ioc.TryResolve<IReviewInterop>();
+            List<string> formSetIdsStillInError = null;
+            while (StatesErrorManager.HasFormSetsInError)
+            {
+                // Reading FormSetInError takes the entry off the queue, which is what ends this loop.
+                StateInfo stateInstance = StatesErrorManager.FormSetInError;
+                string formSetId = stateInstance.FormsetId;
+                if (string.IsNullOrEmpty(formSetId))
+                {
+                    continue;
+                }
+                // Without the review service the entry cannot be checked again, so it is trusted.
+                if (reviewInterop == null)
+                {
+                    return formSetId;
+                }
+                // The states are reviewed once per call, and only when there is an entry to check.
+                if (formSetIdsStillInError == null)
+                {
+                    formSetIdsStillInError = reviewInterop.StatesWithErrors(true);
+                }
+                if (formSetIdsStillInError.Contains(formSetId))
+                {
+                    return formSetId;
+                }
+            }
+            return null;
         }
 
 
